When the page for an image-only transaction cannot get its transaction, the user is never told. A read-only visit with no transaction leaves a blank page, an empty image still goes off to be turned into a transaction, and a failure during creation escapes from the navigation handler. Asking for the title in that state then fails with a null reference.

In each of these cases the user should see a message saying what went wrong, with the underlying reason where there is one. The page should still open, but disabled, untitled and never counted as complete. Successful visits must behave as they do now.

The weakness sits in how the navigation handler treats its two ways of getting a transaction. In read-only mode it asks TryGetTransactionFromParams for one and builds the view model only when that succeeds. When it does not, the only thing that happens is that IsEnabled is cleared, which also happens on success. The user gets a disabled page with nothing on it and no hint that something is missing.

The other way starts from image bytes. The handler passes CreateTransaction to ResolveTask, takes whatever comes back and immediately wraps it in a TransactionViewComponent. There is no check on the bytes and none on the result, and nothing catches an exception. If ResolveTask lets a creation failure through, it leaves the navigation handler as a raw exception. If it instead hands back null, the component is built around null and the trouble shows up somewhere less obvious.

GetTitle makes the first problem worse. It reads TransactionViewModel.BankAccount with no regard for a missing view model, although the conditional operators that follow take care of a missing account, customer or supplier. With no view model the very first access throws a NullReferenceException, which says nothing about the real cause. Since the comment there already allows a null title, returning null in this case fits what the method promises.

I want one place that decides what a failed load means, used by both routes. It remembers that loading failed, disables the form, refreshes the validity binding and shows an alert. The constructor already receives an IPageDialogService and hands it to the base class, so the means of telling the user is at hand. The base class probably keeps its own reference, but I don't want to rely on its name, so I store one here under a name unlikely to collide.

One alternative is to let the exception travel and have the page that started the navigation explain it. That spreads knowledge of this page's needs to every page that opens it, and it does nothing for the read-only case, where no exception exists. Another is to throw a better worded exception from CreateTransaction. That improves the text but still leaves somebody else to show it. Handling it where the transaction is obtained covers all the cases with the same result.

Catching Exception is broad, and I accept that here because the try block holds only the creation call. Building the view component stays outside it, so a programming error there is not disguised as a creation problem. The cause must not be lost either, so the alert carries its message. ResolveTask may well wrap the failure of an async call in an AggregateException, whose own text is of little use, so I take the message from GetBaseException, which reaches the innermost cause.

Take an empty array as the image. At present it satisfies the parameter lookup, goes straight into CreateTransaction, and whatever results is wrapped and made editable. With the new behaviour the length of 0 is noticed first, no creation is attempted, and the alert reads "The image is empty, so no transaction was created." A null value stored under the image key takes the same path. For a transaction that consists of an image, neither can be a legitimate input.

Now take a real image where creation fails with an IOException saying "Disk full", wrapped in an AggregateException. Today that aggregate leaves the handler if ResolveTask passes it on. Afterwards the user reads "The transaction could not be created from the image: Disk full", the page opens with IsEnabled false, and GetTitle gives null. If ResolveTask swallows the failure and returns null, the same sentence appears without a reason.

Completeness needs attention too. IsMandatoryValid is true as soon as any of the three selections is set, so a selection that survives from elsewhere could make a page without a transaction look ready. I make it false after a failed load. I tie that to the recorded failure and not to a null TransactionViewModel, because a visit that is not read-only and brings no image also has no view model, and its validity should go on as before.

That visit stays silent on purpose. TransactionsPageViewModel derives from this class, and it may quite properly navigate without an image, so an alert there could be a false alarm. It overrides GetTitle, GetDescription and GetRef itself, and none of those signatures change. It does inherit the new alert for a read-only visit without a transaction, so I should check that it never relies on that combination.

Two points about the alert remain. Its texts are plain English, because I know of no translation keys for these situations and don't want to invent any; they can move to the translation service once keys exist. It is also shown while navigation is still in progress and is not awaited, since the handler is synchronous. That ought to work with the Prism dialog service, but it deserves a look on a device on each platform.

Tests should use a fake dialog service and pin down each failure: read-only without a transaction, null and empty images, a creation that throws, and one that yields null. Each should produce exactly one alert, a cleared IsEnabled, a null title and a false IsMandatoryValid even with a supplier selected. The throwing case should also check that the innermost message appears. A successful creation and a successful read-only visit should show no alert, and the visit with neither should stay quiet.

@@ -3,8 +3,10 @@
  * navigation it either shows an existing transaction read-only, taken from the parameters, or
  * creates a new one from the image bytes sent by the confirmation page. The form counts as
  * complete once a bank account, a customer or a supplier is selected. The title comes from
- * whichever of those the transaction holds.
+ * whichever of those the transaction holds. When a transaction cannot be shown or created, the
+ * user is told why and the form stays disabled and incomplete.
  */
+using System;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Services;
@@ -16,15 +18,20 @@
 {
     public class ImageOnlyPageViewModel : TransactionViewModelBase<ImageOnlyTransaction, TransactionViewComponent<ImageOnlyTransaction>>
     {
+        private readonly IPageDialogService _loadErrorDialogService;
+        private bool _loadFailed;
+
         public ImageOnlyPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
             : base(navigationService, pageDialogService)
         {
+            _loadErrorDialogService = pageDialogService;
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
 
+            _loadFailed = false;
             ImageOnlyTransaction transaction = null;
 
             // In read-only mode the view model is built only if the parameters yield a
@@ -36,17 +43,22 @@
                     TransactionViewModel = new TransactionViewComponent<ImageOnlyTransaction>(transaction);
                     TransactionViewModel.SetReadonlyStatus(true);
                 }
+                else
+                {
+                    ReportLoadFailure("No transaction was found to show.");
+                }
 
                 IsEnabled = false;
             }
             else if (parameters.TryGetValue<byte[]>(NavigationParametersConstants.Keys.ImageByteArray, out var imageBytes))
             {
-                // The async CreateTransaction call is passed to ResolveTask, and its result
-                // becomes the transaction used just below.
-                transaction = ResolveTask(() => CreateTransaction(imageBytes));
-
-                TransactionViewModel = new TransactionViewComponent<ImageOnlyTransaction>(transaction);
-                TransactionViewModel.SetReadonlyStatus(false);
+                // The view model is built only from a transaction that was really created. A
+                // failure has already been reported to the user by then.
+                if (TryCreateFromImage(imageBytes, out transaction))
+                {
+                    TransactionViewModel = new TransactionViewComponent<ImageOnlyTransaction>(transaction);
+                    TransactionViewModel.SetReadonlyStatus(false);
+                }
             }
 
             // Raised once at the end, so bindings refresh whichever branch ran, including when
@@ -58,6 +70,12 @@
         {
             get
             {
+                // After a failed load there is no transaction to complete, whatever is selected.
+                if (_loadFailed)
+                {
+                    return false;
+                }
+
                 // Any one of the three selections is enough. With only a supplier chosen the form
                 // is valid, with none of them it is not. The getter ignores the value stored
                 // through the setter.
@@ -78,10 +96,10 @@
 
         protected override string GetTitle()
         {
-            // Tries the bank account, then the customer, then the supplier. If none is set, the
-            // title is null.
-            return TransactionViewModel.BankAccount?.Description ?? TransactionViewModel.Customer?.Description ??
-                   TransactionViewModel.Supplier?.Description;
+            // Tries the bank account, then the customer, then the supplier. If none is set, or
+            // there is no view model, the title is null.
+            return TransactionViewModel?.BankAccount?.Description ?? TransactionViewModel?.Customer?.Description ??
+                   TransactionViewModel?.Supplier?.Description;
         }
 
         protected override string GetDescription()
@@ -107,6 +125,46 @@
             RaisePropertyChanged(nameof(IsMandatoryValid));
         }
 
+        private bool TryCreateFromImage(byte[] imageBytes, out ImageOnlyTransaction transaction)
+        {
+            transaction = null;
+
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                ReportLoadFailure("The image is empty, so no transaction was created.");
+                return false;
+            }
+
+            try
+            {
+                transaction = ResolveTask(() => CreateTransaction(imageBytes));
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception holds the real reason if the task failure was wrapped.
+                ReportLoadFailure($"The transaction could not be created from the image: {ex.GetBaseException().Message}");
+                return false;
+            }
+
+            if (transaction == null)
+            {
+                ReportLoadFailure("The transaction could not be created from the image.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportLoadFailure(string message)
+        {
+            _loadFailed = true;
+            IsEnabled = false;
+            RefreshViewState();
+
+            // Not awaited, because navigation is synchronous here and must not wait for the user.
+            _loadErrorDialogService.DisplayAlertAsync("Transaction not available", message, "OK");
+        }
+
         /// <summary>
         /// Analytics events the base class logs when this transaction type starts and when it is
         /// posted.
